When level eight is built from a bad map or a bad player count, it gives no clue about what went wrong. A map with fewer than four layers fails on an index without naming the map, an air layer with an unexpected name is dropped silently, and a player count outside one to four gives a level with no players or enemies. We want the level's construction to leave readable diagnostics covering the layers of every loaded map and each of these cases, so mistakes can be traced quickly. The built level itself must stay the same.

The constructor trusts its inputs and stays quiet when they are wrong. Right after the solid grid entity is added, the default layer name of layerOne is taken from tmxMap.Layers[3]. If the map has only three layers, the valid indices are 0 to 2 and that read throws. The exception speaks of an index, not of a map. Several maps go into this level, so whoever sees the failure has to work out from a line number which file is short.

The air map has a quieter problem. The chain that gives each air layer its tilemap ends with a test for the name "up" and has nothing after it. A layer with any other name falls through and the loop moves on to the cells. Nothing says that a painted layer has been ignored. The comparison is an exact string match, so a difference in capitals is enough to lose an air current, and the symptom only shows up in play.

The third case is the player count. The comment in the one-player branch already admits that a NumberOfPlayers outside 1 to 4 creates no player and no enemies. The last branch closes and the code goes straight on to the music. A count of 0 therefore produces a scene that looks broken for no stated reason. I do not want to invent a fallback player here, because that would change what the level does. A warning with the actual value is enough to point at the setup that went wrong.

For output I use Trace from System.Diagnostics. It belongs to the standard library, has separate information, warning and error levels, and lets whoever runs the game attach a listener without this class knowing about it. Console output would force one destination on everybody. Otter may well offer logging of its own, but I would have to check how it behaves outside a running game, and the level can be constructed on its own. The calls do need TRACE to be defined in the build, which is the usual default but worth confirming for the project.

The map report goes into one private static method, TraceMapLayers, which takes a map name, the map and the layer names expected in it. It first writes the size and layer count, then the index, name and number of filled cells for each layer, counting a cell as filled when its Gid is not 0. After that it warns about each expected name that no layer carries. I prefer this to counters inside the loading loops, since those would mix bookkeeping into code that sets tiles and would have to be repeated for each map.

Placement matters. The report has to run before the first read by index, otherwise the short map throws before anything is written. The spot just after Add(gridEntity) works: it comes directly before the layerOne default name is read, and all eight maps are loaded by then. Reporting them together also puts the entire picture of the level's input in one block of output. The map names are written out by hand at the calls, so they have to be kept in step with the files being loaded.

Take a first map with three layers named "Layer 3", "Layer 2" and "Layer 1". Today the read of Layers[3] throws and that is all anyone gets. With the report in place, the output first says that LevelEight.tmx has 3 layers, then an error says that it has 3 layers but at least 4 are needed, and the three layers follow with their cell counts. The same exception is then thrown from the same read. I deliberately do not swallow it or throw a different one, because the level cannot be built sensibly from that map.

Now take an air map whose rightward layer is called "Right". Today it matches none of the four names and disappears without a word. Under the new code the report lists "Right" with its filled cells and warns that LevelEightAir.tmx has no layer named "right". When the loop reaches that layer, the new else branch warns that the air layer "Right" is ignored. The two messages complement each other: one names what is missing, the other names what was thrown away. An extra layer beside four correct ones triggers only the second message.

The tile maps need a slightly different expectation. I list only "Layer 1", "Layer 2" and "Layer 3" for them, because any other name is drawn in the fourth tilemap and is therefore legitimate. Warning about a missing "Layer 4" would be noise if a map names its background differently. The unusual name still appears in the per-layer lines, so it can be checked by eye. An empty layer is also not a warning, as an air direction may well be unused; the count of 0 in the information line is enough.

The cost is one additional pass over the tiles of each map, during construction only. Nothing is written from Update, so there is no output per frame. The report only reads from the maps, and the new branches do nothing except write. Global creates the level with a parameterless constructor when the level number is 8, and that call keeps working exactly as it does.

One comment has to move with the code. The note in the one-player branch says an out-of-range count matches no branch, which stops being true once there is a final else. I reword it to say that such a count creates no player and no enemies and leaves a warning. The outcome it describes stays the same; only the part about branches is wrong.

A test could attach a trace listener and construct the level with NumberOfPlayers at 0, expecting a warning that contains 0, and then at 1, expecting no such warning. With the normal maps it should see a size line for each of the eight maps. The short map and the misnamed air layer are harder to cover, because the file paths are fixed in the constructor, so they probably need a temporary asset folder. In each case the test should also confirm that the exception, or the absence of one, is the same as before.

@@ -8,6 +8,7 @@
  * the camera to the player position held in Global, and Update adds the shared level UI once, then
  * hands each unpaused frame to Shared.LevelUpdate.
  */
+using System.Diagnostics;
 using Otter;
 using TiledSharp;
 using BubbleGame.Utility;
@@ -200,6 +201,19 @@
             var gridEntity = new Entity(0, 0, null, grid);
             Add(gridEntity);
 
+            // Every map is loaded by now and none has been read by layer index yet, so a map with
+            // too few layers is named in the trace output before the reads below fail on it.
+            var tileLayerNames = new string[] { "Layer 1", "Layer 2", "Layer 3" };
+            var airLayerNames = new string[] { "right", "left", "up", "down" };
+            TraceMapLayers("LevelEight.tmx", tmxMap, tileLayerNames);
+            TraceMapLayers("LevelEightAir.tmx", tmxAirMap, airLayerNames);
+            TraceMapLayers("LevelNine.tmx", tmxMap2, tileLayerNames);
+            TraceMapLayers("LevelTen.tmx", tmxMap3, tileLayerNames);
+            TraceMapLayers("LevelEleven.tmx", tmxMap4, tileLayerNames);
+            TraceMapLayers("LevelTwelve.tmx", tmxMap5, tileLayerNames);
+            TraceMapLayers("LevelOneHundred.tmx", tmxMap6, tileLayerNames);
+            TraceMapLayers("LevelOneHundred.tmx", tmxMap7, tileLayerNames);
+
             // map layers
             layerOne.DefaultLayerName = tmxMap.Layers[3].Name;
             // Default layer names are taken by index, which needs the map to have at least four
@@ -336,6 +350,12 @@
                 else if (layer.Name == "up")
                 {
                     layerAirUp.AddLayer(layer.Name, tmxAirMap.Layers.Count - i);
+                }
+                else
+                {
+                    Trace.TraceWarning(
+                        "LevelEight: air layer \"{0}\" is not right, left, up or down and is ignored",
+                        layer.Name);
                 }
 
                 for (int xx = 0; xx < tmxAirMap.Width; xx++)
@@ -824,7 +844,8 @@
             {
                 // Every player count spawns player one at (16, 438), written as 448 − 10. Score
                 // and Lives for player one always get 16 and 16 − 122 = −106. A NumberOfPlayers
-                // outside 1 to 4 matches no branch, so no player and no enemies are created.
+                // outside 1 to 4 creates no player and no enemies, and only leaves a warning in
+                // the trace output.
                 Global.player = new Player(16, 448 - 10);
                 Add(Global.player);
 
@@ -984,6 +1005,12 @@
                     Global.Ghosts.Add("ghost" + i);
                 }
             }
+            else
+            {
+                Trace.TraceWarning(
+                    "LevelEight: NumberOfPlayers is {0}, expected 1 to 4; no players or enemies created",
+                    Global.NumberOfPlayers);
+            }
 
             // Music is held in Global, so one instance is shared by every scene that runs this
             // check. A level built while the track plays leaves it alone, and only a stopped track
@@ -1037,6 +1064,59 @@
             Global.areDrunksEliminated = true;
 
             Add(new PausePerson());
+        }
+
+        /// <summary>
+        /// Writes the size, layer names and filled cell counts of one loaded map to the trace
+        /// output, and reports too few layers or a missing expected layer name. It only reads the
+        /// map and never throws for a map that looks wrong.
+        /// </summary>
+        private static void TraceMapLayers(string mapName, TmxMap map, string[] expectedLayers)
+        {
+            Trace.TraceInformation("LevelEight: map {0} is {1} by {2} tiles with {3} layers",
+                mapName, map.Width, map.Height, map.Layers.Count);
+
+            // The constructor reads layers 0 to 3 by index to pick the default layer names.
+            if (map.Layers.Count < 4)
+            {
+                Trace.TraceError("LevelEight: map {0} has {1} layers but at least 4 are needed",
+                    mapName, map.Layers.Count);
+            }
+
+            for (int i = 0; i < map.Layers.Count; i++)
+            {
+                TmxLayer layer = map.Layers[i];
+                int filled = 0;
+                foreach (var tile in layer.Tiles)
+                {
+                    // Gid 0 marks an empty cell
+                    if (tile.Gid != 0)
+                    {
+                        filled++;
+                    }
+                }
+
+                Trace.TraceInformation("LevelEight: map {0} layer {1} \"{2}\" has {3} filled cells",
+                    mapName, i, layer.Name, filled);
+            }
+
+            foreach (string expected in expectedLayers)
+            {
+                bool found = false;
+                for (int i = 0; i < map.Layers.Count; i++)
+                {
+                    if (map.Layers[i].Name == expected)
+                    {
+                        found = true;
+                    }
+                }
+
+                if (!found)
+                {
+                    Trace.TraceWarning("LevelEight: map {0} has no layer named \"{1}\"",
+                        mapName, expected);
+                }
+            }
         }
 
         public override void Begin()
